Granting a permission twice for the same domain and user leaves two live rows in tblDomainPermissions. A save without a PermissionId always inserts, and the lookup has no ORDER BY, so it may return the older row. A permission check can then read a stale value right after a new one was saved.

Saving a permission for a domain and user should update the live row if one exists. Any older live duplicates should be retired. The lookup should reliably return the newest live row. A failed save must not leave the table half-written.

Today DomainPermission_AddUpdate picks its statement only from PermissionId. When the id is 0 it runs the INSERT, which writes DomainId, UserId, Permission and IsDeleted "False". It does not check whether that domain and user already have an active row. The business layer passes whatever DomainPermission it was given to this method. It then decides access with DomainPermission_Get(...).Permission == "True". So a caller that saves a fresh object for an existing pair creates a second active row.

The read side makes this worse. DomainPermission_Get selects every row for the domain and user whose IsDeleted is not "True". It returns the first row the reader gives back, and the query has no ORDER BY. With two active rows the answer depends on SQLite's row order. For a plain scan that is probably rowid order, so the older row would usually win.

Here is a concrete case. Row 3 holds domain 5, user 9, Permission "False", IsDeleted "False". The user is then granted access with PermissionId 0 and Permission "True". Under the present lines this inserts row 4. The next Get finds rows 3 and 4, probably reads row 3 first, and returns "False". The grant appears to have done nothing, and every further grant adds one more row.

I want a save for a domain and user to end with one live row for that pair, where that is possible. I also want the read to be deterministic when older duplicates already exist in the table. Deleting rows outright is not an option. The class keeps deletes soft on purpose, with IsDeleted stored as the text "True" or "False". DomainPermission_Delete and the read filter both depend on that spelling, so the clean-up must also flag rows rather than remove them.

Another approach would be a UNIQUE index on DomainId and UserId with an INSERT OR REPLACE. That changes the stored schema, and it conflicts with soft-deleted rows that share the pair with a live one. So I keep the schema as it is and handle the logic in this class. When PermissionId is 0, AddUpdate first looks up the newest active row for the pair. If it finds one, it rewrites that row by id instead of inserting. Only when no active row exists does it insert, and in that case the new row is the only live one.

After any update of an active row, the other active rows for the same pair are flagged "True". This covers the reuse path and also an explicit PermissionId whose DomainId and UserId now match another live row. The update then does not leave a second row shadowing the one just written.

The explicit-id case needs care. The UPDATE does not touch IsDeleted, and that rule stays, so updating row 7 after DomainPermission_Delete flagged it leaves row 7 deleted. If the clean-up then flagged every other active row for the pair, a single save could leave the pair with no live row at all. To avoid that, the clean-up statement only runs its SET when the kept row is itself still active. I check this in SQL with an EXISTS on the kept PermissionId and the same IsDeleted != "True" test. The retire statement therefore carries the condition in one statement, and no separate read-then-decide step is needed.

The lookup, the write and the clean-up must not be left half done. A failure between the INSERT or UPDATE and the clean-up would leave a mix of old and new state. So the method opens the connection once, begins an SQLiteTransaction, and runs all three commands on it through the SQLiteCommand constructor that takes a transaction. It commits only at the end. If anything throws, the transaction's using block disposes it uncommitted, which rolls it back. The existing catch still closes the connection and writes to the exception log as before. Callers therefore still see no exception. The only difference is that a failed save now leaves the table untouched.

The two helpers, one for the lookup and one for retiring duplicates, are private and take the connection and transaction from the caller. Nothing outside the class needs them, and each runs inside AddUpdate's transaction. Both use the same IsDeleted != "True" filter as DomainPermission_Get. A row whose flag is NULL therefore never counts as active anywhere, which matches the comparison note already written above the select. The lookup orders by PermissionId descending with LIMIT 1. When legacy duplicates exist, the newest one is reused and the rest get retired.

DomainPermission_Get gets ORDER BY PermissionId DESC, so among surviving duplicates the newest row wins. This is a behaviour change callers can notice, and it is the point of the change. The loop comment that blames SQLite's row order becomes false and has to say what now decides. The summary's "first non-deleted matching row" becomes the newest one. I also correct the header comment, because it claims every method runs one statement.

The same example under the new lines goes like this. With row 3 active for domain 5 and user 9, a save with PermissionId 0 and Permission "True" finds row 3 and runs the UPDATE with PermissionId 3. The retire step finds no other active row. Get then returns row 3 with "True". Now start from a table that already has active rows 3 ("False") and 4 ("True"). Get returns row 4 and so "True". The next save with id 0 rewrites row 4 and flags row 3, after which only row 4 is live.

Some cases stay exactly as they are. If the only row for a pair was soft-deleted, the lookup finds nothing and a new row is inserted with "False", as today. An explicit PermissionId that matches no row updates nothing, and the EXISTS guard makes the retire step a no-op. DomainPermission_Delete is unchanged, so the DALDomain caller that flags every permission on a domain with userId 0 behaves as before. The passed-in object is not modified. Its PermissionId stays 0 even when an existing row was reused, so nothing changes for callers that hold on to it.

Tests should cover these points. Two saves with id 0 for the same pair must leave exactly one row with IsDeleted "False", holding the second Permission. Get over pre-existing duplicates must return the higher PermissionId. Updating a soft-deleted row by id must not flag the pair's live row. Saving an active row by id must flag a second live row for the same pair. A forced failure, for example a missing table, should leave the row count unchanged and produce one exception log entry.

@@ -1,7 +1,9 @@
 /*
  * Stores per-user permissions on a domain in the SQLite table tblDomainPermissions, and deletes
  * them by setting a flag rather than removing the row. Each method opens its own connection from
- * the inherited _connectionString and runs one parameterized statement. The using block closes
+ * the inherited _connectionString. The read and delete methods run one parameterized statement.
+ * The write runs its lookup, write and clean-up inside one transaction, so that repeated grants
+ * for the same domain and user do not build up duplicate active rows. The using block closes
  * that connection when the method ends. Failures are not thrown to the caller. They are written
  * through ExceptionBusinessLayer.AddExceptionLog, and the read method then returns an empty
  * DomainPermission. The IsDeleted flag is stored as the text "False" or "True", and the lookup and
@@ -18,12 +20,17 @@
     public class DALDomainPermissions : DALBase
     {
         /// <summary>
-        /// Inserts a new row when PermissionId is 0 and otherwise updates the row with that id. The
-        /// UPDATE does not touch IsDeleted, so a row already flagged by DomainPermission_Delete
-        /// stays deleted after an update. Example: PermissionId 0 inserts a new row with IsDeleted
-        /// "False". PermissionId 7 rewrites DomainId, UserId and Permission on row 7. The method
-        /// returns nothing and swallows errors, so a failed write only shows up in the exception
-        /// log.
+        /// When PermissionId is 0, the newest active row for the same DomainId and UserId is
+        /// updated if one exists. Only when none exists is a new row inserted with IsDeleted
+        /// "False". A non-zero PermissionId updates the row with that id. The UPDATE does not touch
+        /// IsDeleted, so a row already flagged by DomainPermission_Delete stays deleted after an
+        /// update. After an update of an active row, every other active row for the same domain and
+        /// user is flagged as deleted, so older duplicates stop shadowing the row just written.
+        /// Example: with active row 3 for domain 5 and user 9, PermissionId 0 for that pair
+        /// rewrites row 3 instead of inserting. PermissionId 7 rewrites DomainId, UserId and
+        /// Permission on row 7. All steps run in one transaction. The method returns nothing and
+        /// swallows errors, so a failed write only shows up in the exception log and leaves the
+        /// table unchanged.
         /// </summary>
         public void DomainPermission_AddUpdate(DomainPermission domainPermission)
         {
@@ -31,33 +38,51 @@
             {
                 try
                 {
-                    string queryString;
-                    int id = domainPermission.PermissionId;
-                    if (id == 0)
-                    {
-                        queryString = @"INSERT INTO tblDomainPermissions (DomainId,UserId,Permission,IsDeleted) Values(@DomainId, @UserId, @Permission, @IsDeleted)";
-                    }
-                    else
-                    {
-                        queryString = @"UPDATE tblDomainPermissions SET DomainId = @DomainId,  UserId = @UserId, Permission = @Permission WHERE PermissionId = @PermissionId";
-                    }
-
-                    using (SQLiteCommand cmd = new SQLiteCommand(queryString, conn))
-                    {
-                        cmd.Parameters.AddWithValue("@PermissionId", domainPermission.PermissionId == 0 ? DBNull.Value : (object)domainPermission.PermissionId);
-                        cmd.Parameters.AddWithValue("@DomainId", domainPermission.DomainId);
-                        cmd.Parameters.AddWithValue("@UserId", domainPermission.UserId);
-                        cmd.Parameters.AddWithValue("@Permission", domainPermission.Permission);
+                    conn.Open();
+                    using (SQLiteTransaction transaction = conn.BeginTransaction())
+                    {
+                        string queryString;
+                        int id = domainPermission.PermissionId;
+                        if (id == 0)
+                        {
+                            // A grant without an id reuses the active row this domain and user
+                            // already have, so granting twice does not leave two live rows.
+                            id = FindActivePermissionId(conn, transaction, domainPermission.DomainId, domainPermission.UserId);
+                        }
+                        if (id == 0)
+                        {
+                            queryString = @"INSERT INTO tblDomainPermissions (DomainId,UserId,Permission,IsDeleted) Values(@DomainId, @UserId, @Permission, @IsDeleted)";
+                        }
+                        else
+                        {
+                            queryString = @"UPDATE tblDomainPermissions SET DomainId = @DomainId,  UserId = @UserId, Permission = @Permission WHERE PermissionId = @PermissionId";
+                        }
+
+                        using (SQLiteCommand cmd = new SQLiteCommand(queryString, conn, transaction))
+                        {
+                            cmd.Parameters.AddWithValue("@PermissionId", id == 0 ? DBNull.Value : (object)id);
+                            cmd.Parameters.AddWithValue("@DomainId", domainPermission.DomainId);
+                            cmd.Parameters.AddWithValue("@UserId", domainPermission.UserId);
+                            cmd.Parameters.AddWithValue("@Permission", domainPermission.Permission);
                         
-                        // Only the INSERT text reads @IsDeleted, so every newly inserted
-                        // permission starts as not deleted.
-                        cmd.Parameters.AddWithValue("@IsDeleted", "False");
+                            // Only the INSERT text reads @IsDeleted, so every newly inserted
+                            // permission starts as not deleted.
+                            cmd.Parameters.AddWithValue("@IsDeleted", "False");
                         
-                        conn.Open();
-                        using (cmd)
-                        {
                             int rowsAffted = cmd.ExecuteNonQuery();
                         }
+
+                        // An insert only happens when no active row exists, so there is nothing to
+                        // clear up after it. After an update, any other live rows for the same
+                        // pair are flagged so that only the written row stays active.
+                        if (id != 0)
+                        {
+                            RetireDuplicatePermissions(conn, transaction, id, domainPermission.DomainId, domainPermission.UserId);
+                        }
+
+                        // Nothing is visible to other connections before this point. If any step
+                        // throws, disposing the transaction rolls the whole write back.
+                        transaction.Commit();
                     }
                 }
                 catch (Exception ex)
@@ -79,8 +104,9 @@
             }
         }
         /// <summary>
-        /// Only DomainId and UserId are read from the argument. The first non-deleted matching row
-        /// is copied into a new object. If nothing matches or the query fails, a freshly
+        /// Only DomainId and UserId are read from the argument. The newest non-deleted matching row,
+        /// the one with the highest PermissionId, is copied into a new object. If nothing matches
+        /// or the query fails, a freshly
         /// constructed DomainPermission comes back instead of null, so callers must inspect its
         /// fields to tell "not found" apart from a real result.
         /// </summary>
@@ -93,7 +119,9 @@
                     // Testing IsDeleted != "True" rather than = "False" also keeps rows whose flag
                     // holds some other non-null text. A row whose flag is NULL fails the
                     // comparison in SQL and is left out.
-                    string queryString = @"SELECT * FROM tblDomainPermissions WHERE DomainId = @DomainId AND UserId = @UserId AND IsDeleted != @IsDeleted";
+                    // Ordering by PermissionId descending makes the newest row win when older
+                    // duplicates for the same domain and user are still active.
+                    string queryString = @"SELECT * FROM tblDomainPermissions WHERE DomainId = @DomainId AND UserId = @UserId AND IsDeleted != @IsDeleted ORDER BY PermissionId DESC";
 
                     using (SQLiteCommand cmd = new SQLiteCommand(queryString, conn))
                     {
@@ -106,9 +134,8 @@
                         {
                             using (SQLiteDataReader dr = cmd.ExecuteReader())
                             {
-                                // The loop body returns on the first row it reads. There is no
-                                // ORDER BY, so if several rows match, SQLite's row order decides
-                                // which one is returned.
+                                // The loop body returns on the first row it reads. Because of the
+                                // ORDER BY, that is the matching row with the highest PermissionId.
                                 while (dr.Read())
                                 {
                                     DomainPermission _domainPermission = new DomainPermission();
@@ -195,5 +222,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the id of the newest active row for the domain and user, or 0 when there is
+        /// none. It runs on the caller's connection and transaction, so the lookup and the write
+        /// that follows it see the same data.
+        /// </summary>
+        private int FindActivePermissionId(SQLiteConnection conn, SQLiteTransaction transaction, int domainId, int userId)
+        {
+            string queryString = @"SELECT PermissionId FROM tblDomainPermissions WHERE DomainId = @DomainId AND UserId = @UserId AND IsDeleted != @IsDeleted ORDER BY PermissionId DESC LIMIT 1";
+
+            using (SQLiteCommand cmd = new SQLiteCommand(queryString, conn, transaction))
+            {
+                cmd.Parameters.AddWithValue("@DomainId", domainId);
+                cmd.Parameters.AddWithValue("@UserId", userId);
+                cmd.Parameters.AddWithValue("@IsDeleted", "True");
+
+                object result = cmd.ExecuteScalar();
+                if (result == null || result == DBNull.Value)
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(result);
+            }
+        }
+        /// <summary>
+        /// Flags as deleted every other active row for the same domain and user, keeping only the
+        /// row with keepId. Nothing is flagged when the kept row is itself deleted. Updating a row
+        /// that DomainPermission_Delete already flagged therefore never takes away the pair's last
+        /// active row.
+        /// </summary>
+        private void RetireDuplicatePermissions(SQLiteConnection conn, SQLiteTransaction transaction, int keepId, int domainId, int userId)
+        {
+            string queryString = @"UPDATE tblDomainPermissions SET IsDeleted = @IsDeleted WHERE DomainId = @DomainId AND UserId = @UserId AND PermissionId != @PermissionId AND IsDeleted != @IsDeleted AND EXISTS (SELECT 1 FROM tblDomainPermissions WHERE PermissionId = @PermissionId AND IsDeleted != @IsDeleted)";
+
+            using (SQLiteCommand cmd = new SQLiteCommand(queryString, conn, transaction))
+            {
+                cmd.Parameters.AddWithValue("@PermissionId", keepId);
+                cmd.Parameters.AddWithValue("@DomainId", domainId);
+                cmd.Parameters.AddWithValue("@UserId", userId);
+                cmd.Parameters.AddWithValue("@IsDeleted", "True");
+
+                int rowsAffted = cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
